The allowed object types of a target object selection can hold the same type several times, in different letter case or with stray spaces, and even blank names. Each type should appear once, under a clean name, so readers get a list they can rely on.

The constructor copies allowedObjectTypes into a new list and drops an entry only when string.IsNullOrEmpty says so. Everything else goes in as it came. A name made only of spaces therefore survives as an allowed type although it names nothing, a padded name keeps its padding, and the same type can sit in the list twice. Directory object class names are not case sensitive, so "user" and "User" are one type, yet they end up as two entries. Code that shows the list or builds a search from it probably repeats the type or looks for a name that matches nothing.

With { "user", " User ", "  ", "group" } the present loop yields all four entries unchanged. With the new loop the result is "user" and "group": the second entry trims to "User" and matches the first one, and the third trims to nothing. With { "user", "", null, "group" } both versions give "user" and "group", and a null array still gives an empty list.

I do this in the constructor because the list is already cleaned there, and every reader of the property then gets the same result. TargetObjectAction and TargetObjectGroupAction both take a ready TargetObjectSelection, so neither has to change. For the comparison I use StringComparison.OrdinalIgnoreCase, since a culture-dependent one can treat the letter i differently under some locales; that needs the System namespace. A separate lookup set would also work, but these lists are probably short, and searching the list being built keeps a single collection and the original order.

The first spelling wins and the order of first appearance stays, so a caller can notice fewer entries, shifted positions and trimmed names, but no type is lost. The comment says that duplicates are kept, which stops being true, so it has to change as well. A test should pin down the mixed example above, the order, the spelling that is kept, and an array of blank names giving an empty list.

@@ -9,6 +9,7 @@
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Common.Directory;
 using Daldalio.Adaxes.Web.Common.Configuration.Base;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -46,14 +47,22 @@
             this.allowedObjectTypesEnabled = allowedObjectTypesEnabled;
 
             // The caller's array is copied into a new list, so later edits to that array don't
-            // reach this object. A null array yields an empty list rather than null, and null or
-            // empty entries are dropped. For example, {"user", "", null, "group"} becomes ["user",
-            // "group"]; duplicates are kept.
+            // reach this object. A null array yields an empty list rather than null. Names are
+            // trimmed, and null or blank entries are dropped. Type names are not case sensitive,
+            // so only the first spelling of each is kept. For example, {"user", " User ", "", null,
+            // "group"} becomes ["user", "group"].
             List<string> processedAllowedObjectTypes = new List<string>();
             if (allowedObjectTypes != null) {
                 foreach (string objectType in allowedObjectTypes) {
-                    if (!string.IsNullOrEmpty(objectType)) {
-                        processedAllowedObjectTypes.Add(objectType);
+                    if (string.IsNullOrEmpty(objectType)) {
+                        continue;
+                    }
+
+                    string typeName = objectType.Trim();
+                    bool alreadyAdded = processedAllowedObjectTypes.Exists(
+                        added => string.Equals(added, typeName, StringComparison.OrdinalIgnoreCase));
+                    if (typeName.Length > 0 && !alreadyAdded) {
+                        processedAllowedObjectTypes.Add(typeName);
                     }
                 }
             }
